The round's pause is covered unevenly. Only the pause button is shown to freeze the belt, resume play and lead back to the menu. The background and headphone pauses only check that the pause screen appears. Nothing pins down what a pause must hold still: a product falling off the belt, the held product, the tutorial, the frenzy meter and the frenzy's own time. A regression there would end rounds or frenzies unfairly, and no test would catch it. The wanted outcome is tests that state what every pause keeps and what resuming gives back.

The round tests reach the pause screen three ways. PauseResumeAndLeave taps PauseButton. It checks that the product on the belt keeps its position for a second, that Resume moves it on by more than half a unit, and that Menu leads to MainMenu with Score gone. GoingToTheBackgroundPausesTheRound and HeadphonesOutPausesTheRoundAndTurnsMusicOff stop as soon as CurrentScreen() reads "Pause". They say nothing about whether those pauses freeze anything. They also do not check that Resume works from them. The headphone pause also turns music off, and nothing checks whether resuming brings it back.

The gap matters because a pause is a promise to the player about time. Several parts of a round run on time. A product travels the belt until it reaches the ground, which ProductReachingTheGroundEndsTheRound shows happening within "wait 8" on Normal, ending the round. The frenzy meter drains by ComboDrainSpeed per second outside frenzy. The frenzy itself runs out in about five and a half seconds in FrenzyMeterFillsDrainsAndRunsTheFrenzy. A held product sits in the hand, and the tutorial waits for its product to be scanned. If any of these kept counting behind the pause screen, a player who paused would come back to a lost round or a spent frenzy. The suite would not notice.

I could fold every check into the three existing pause tests, but that makes each one hard to read and hides which rule broke. Instead I keep each existing test about its own path, extend the two thin ones, and add one focused test per thing a pause must hold still. Most of these tests pause with the same two steps: tap PauseButton, wait half a second, confirm "Pause". Resuming follows the same pattern with Resume and "InGame". So I add two small private helpers, Pause and Resume, beside StartRound. Each runs the same commands the button test uses and asserts the screen it lands on. I leave PauseResumeAndLeave as it is so its raw steps stay exactly as they are.

The first new test pauses right after the count-in and waits 10 seconds. That is longer than the 8 it takes the first product to reach the ground. The log must not contain "OOPS!" and RoundsPlayed must still be 0. Today that case is untested. With the new test, the paused run must give no "OOPS!" and RoundsPlayed 0. After Resume and another "wait 8", "OOPS!" appears and RoundsPlayed is 1, just as the existing ground test finds without a pause. This also shows that the pause holds the round, not just the product's position.

The second test grabs a product, pauses, and waits a second. The product's transform position must not move, and the receipt must stay empty. After Resume, ScanHeld must still work. The single receipt item must carry the grabbed product's PriceInCents. That way a pause cannot drop the product from the hand.

The third test covers the tutorial. StartRound leaves the player on the grab tutorial, whose text is the localized "{TUTORIAL_GRAB}". After a pause and resume, that text must still show and PREF_HAS_SHOWN_TUTORIAL must still read 0. PlayerPrefs.GetInt gives 0 for a key never set. The tutorial must then end exactly as in ScanAddsPriceAndReceiptItem: after a grab and scan, the pref is 1 and TutorialText is gone. The risk is that a pause reset or skipped the tutorial, and this test catches it.

The background test gains what the button test already has. After "foreground", the product's position is taken and must not change over a second. Resume must then move it more than half a unit toward lower z, the same bound the button test uses after the same half-second wait. I take the position after foreground, not before background. The comment already says no frames run in the background, so the position before and after would match anyway and prove nothing.

I also add a test for leaving from a background pause. After a scan, background and foreground, Menu must still reach MainMenu with Score gone. The quit line "action=quit message=1, <price>, " must be logged as LeavingARoundLogsItsItemsAndScore expects for the button path. Leaving is the other way out of a pause, and this path has no test today.

For headphones, the pause screen's SoundLabel should read "Sound off" once MUSIC_Enabled is false, mirroring the "Sound on" the button test sees with music on. After Resume, MUSIC_Enabled must stay false. Pulling headphones out turns the music off for the player's sake, and resuming is not a request to turn it back on.

For the belts, a Hard round is paused and the product's z must not change over a second. After Resume, every conveyor must still run at ConveyorSpeed_Hard. The product must again cover about ConveyorSpeed_Hard in one second, to one decimal place as in BeltsRunAtTheDifficultysSpeed. This guards against a resume that restores the belts at a default speed instead of the difficulty's. I keep the total running time short, about three seconds after the count-in, so the product is still on the belt at Hard speed.

The frenzy test needs the most care. Like the existing one, it runs on Easy, drags the tutorial's product so nothing reaches the ground, and calls OnBeep with the Milk prefab. It then pauses. Outside a pause, two seconds would take 2 × ComboDrainSpeed off the meter. Paused, the value read right after the pause must be the value two seconds later. After Resume, three more beeps must raise the frenzy banner and FrenzyCount must be 1. Only half a second of drain has passed this time, against two in the existing test, so the fourth beep still fills the meter. A second pause of six seconds then outlasts the frenzy's whole run. The banner must still show and the meter must hold its value. After Resume and "wait 5.5", the banner is gone, the meter is 0, and the first conveyor is back at ConveyorSpeed_Easy.

Among the edge cases, Pause and Resume each wait half a second, and the expected values must allow for it. Resume's wait counts as running time, which is why the post-resume movement bound is the loose "more than half a unit" and not an exact distance. The frenzy's second phase waits 5.5 seconds after Resume, matching the 2 plus 3.5 the existing test uses from the frenzy's start. Exact float equality is safe for the frozen checks, because with no frames of progress the values are the same numbers, not recomputed ones.

Finally, the class summary lists "pause" among the things covered. I widen that phrase to name the three sources and what a pause holds still, so the comment keeps describing the suite. No existing assertion is dropped or loosened, and no existing test changes except the two thin pause tests, which only gain checks after their current ones.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The round in the scene host/ builds: count-in, tutorial, grab, spin and scan, a product reaching the
-	/// ground, pause, belt speed by difficulty; and the rules the round rests on (frenzy meter, goals, level).
+	/// ground, pause (by the button, the background or headphones, and all it holds still), belt speed by
+	/// difficulty; and the rules the round rests on (frenzy meter, goals, level).
 	/// </summary>
 	public class RoundTests
 	{
@@ -17,6 +18,20 @@
 			TestGame game = NewPlayer("25");
 			IntoRound(game, difficulty);
 			return game;
+		}
+
+		/// <summary>Taps the pause button, as a player does, and checks the pause screen is up.</summary>
+		static void Pause(TestGame game)
+		{
+			game.Run("tap PauseButton", "wait 0.5");
+			Assert.Equal("Pause", CurrentScreen());
+		}
+
+		/// <summary>Taps Resume on the pause screen and checks play is back.</summary>
+		static void Resume(TestGame game)
+		{
+			game.Run("tap Resume", "wait 0.5");
+			Assert.Equal("InGame", CurrentScreen());
 		}
 
 		[Fact]
@@ -66,6 +81,25 @@
 		}
 
 		[Fact]
+		public void NoProductReachesTheGroundWhilePaused()
+		{
+			using (TestGame game = StartRound())
+			{
+				// Paused as soon as play starts, for longer than the first product needs to reach the ground.
+				Pause(game);
+				game.Run("wait 10");
+				Assert.DoesNotContain("OOPS!", game.Log.ToString());
+				Assert.Equal(0, ProfileManager.Instance.RoundsPlayed);
+				Assert.Equal("Pause", CurrentScreen());
+				// Once resumed, the belt takes it on to the ground as before.
+				Resume(game);
+				game.Run("wait 8");
+				Assert.Contains("OOPS!", game.Log.ToString());
+				Assert.Equal(1, ProfileManager.Instance.RoundsPlayed);
+			}
+		}
+
+		[Fact]
 		public void PauseResumeAndLeave()
 		{
 			using (TestGame game = StartRound())
@@ -89,6 +123,26 @@
 		}
 
 		[Fact]
+		public void PausingKeepsTheHeldProductInHand()
+		{
+			using (TestGame game = StartRound())
+			{
+				Product p = Grab(game);
+				Vector3 at = p.transform.position;
+				Pause(game);
+				game.Run("wait 1");
+				Assert.Equal(at, p.transform.position);
+				// Nothing is scanned while paused; the product is still held and is scanned once play goes on.
+				Assert.Empty(GameLogicManager.Instance.ReceiptItems);
+				Resume(game);
+				ScanHeld(game);
+				game.Run("wait 2");
+				Assert.Single(GameLogicManager.Instance.ReceiptItems);
+				Assert.Equal(p.PriceInCents, GameLogicManager.Instance.ReceiptItems[0].PriceInCents);
+			}
+		}
+
+		[Fact]
 		public void LeavingARoundLogsItsItemsAndScore()
 		{
 			using (TestGame game = StartRound())
@@ -101,15 +155,58 @@
 		}
 
 		[Fact]
+		public void PausingDuringTheTutorialKeepsIt()
+		{
+			using (TestGame game = StartRound())
+			{
+				string tutorial = RensaVel.Localization.LocUtil.Localize("{TUTORIAL_GRAB}");
+				Assert.Equal(tutorial, TextOf("TutorialText"));
+				Pause(game);
+				Resume(game);
+				// The tutorial is not over until its product is scanned.
+				Assert.Equal(tutorial, TextOf("TutorialText"));
+				Assert.Equal(0, PlayerPrefs.GetInt(GameLogicManager.PREF_HAS_SHOWN_TUTORIAL));
+				Grab(game);
+				ScanHeld(game);
+				game.Run("wait 2");
+				Assert.Equal(1, PlayerPrefs.GetInt(GameLogicManager.PREF_HAS_SHOWN_TUTORIAL));
+				Assert.Null(GameObject.Find("TutorialText"));
+			}
+		}
+
+		[Fact]
 		public void GoingToTheBackgroundPausesTheRound()
 		{
 			using (TestGame game = StartRound())
 			{
+				Transform product = GameObject.Find(ProductOnBelt()).transform;
 				// No frames run in the background; the pause is taken once the app is back.
 				game.Run("background", "wait 1");
 				Assert.Equal("InGame", CurrentScreen());
 				game.Run("foreground", "wait 0.5");
 				Assert.Equal("Pause", CurrentScreen());
+				// It is the same pause as the button's: the belt stands still until the player resumes.
+				Vector3 at = product.position;
+				game.Run("wait 1");
+				Assert.Equal(at, product.position);
+				Resume(game);
+				Assert.True(product.position.z < at.z - 0.5f);
+			}
+		}
+
+		[Fact]
+		public void LeavingFromABackgroundPause()
+		{
+			using (TestGame game = StartRound())
+			{
+				Product p = Grab(game);
+				ScanHeld(game);
+				game.Run("background", "wait 1", "foreground", "wait 0.5");
+				Assert.Equal("Pause", CurrentScreen());
+				game.Run("tap Menu", "wait 1");
+				Assert.Equal("MainMenu", CurrentScreen());
+				Assert.Null(GameObject.Find("Score"));
+				Assert.Contains("action=quit message=1, " + p.PriceInCents + ", ", game.Log.ToString());
 			}
 		}
 
@@ -121,6 +218,10 @@
 				Assert.True(GameLogicManager.Instance.MUSIC_Enabled);
 				game.Run("headphones out", "wait 0.5");
 				Assert.Equal("Pause", CurrentScreen());
+				Assert.False(GameLogicManager.Instance.MUSIC_Enabled);
+				Assert.Equal("Sound off", TextOf("SoundLabel"));
+				// Resuming does not bring the music back: the player turns it on again if wanted.
+				Resume(game);
 				Assert.False(GameLogicManager.Instance.MUSIC_Enabled);
 			}
 		}
@@ -179,6 +280,26 @@
 		}
 
 		[Fact]
+		public void BeltsStandStillWhilePausedAndKeepTheirSpeedAfter()
+		{
+			using (TestGame game = StartRound("Hard"))
+			{
+				Transform product = GameObject.Find(ProductOnBelt()).transform;
+				Pause(game);
+				float z = product.position.z;
+				game.Run("wait 1");
+				Assert.Equal(z, product.position.z);
+				// Resumed at the difficulty's speed, not a default one.
+				Resume(game);
+				foreach (ConveyorBelt belt in GameLogicManager.Instance.Conveyors)
+					Assert.Equal(GameLogicManager.Instance.ConveyorSpeed_Hard, belt.Speed);
+				z = product.position.z;
+				game.Run("wait 1");
+				Assert.Equal(GameLogicManager.Instance.ConveyorSpeed_Hard, z - product.position.z, 1);
+			}
+		}
+
+		[Fact]
 		public void FrenzyMeterFillsDrainsAndRunsTheFrenzy()
 		{
 			using (TestGame game = StartRound("Easy"))
@@ -210,6 +331,42 @@
 				Assert.Equal(0f, meter.Value);
 				Assert.Equal(logic.ConveyorSpeed_Easy, logic.Conveyors[0].Speed);
 				Assert.Equal(1f, ProductSpawner.Instance.SpawnSpeedFactor);
+			}
+		}
+
+		[Fact]
+		public void FrenzyMeterAndFrenzyHoldWhilePaused()
+		{
+			using (TestGame game = StartRound("Easy"))
+			{
+				// The tutorial's product is held, so none reaches the ground while the meter is watched.
+				game.Run("drag " + ProductOnBelt() + " 0 0");
+				GameLogicManager logic = GameLogicManager.Instance;
+				LightMeter meter = GameObject.Find("FrenzyMeterLeft").GetComponent<LightMeter>();
+				Product milk = Prefab("Milk");
+				logic.OnBeep(milk);
+				// Outside frenzy the meter does not drain while paused.
+				Pause(game);
+				float held = meter.Value;
+				game.Run("wait 2");
+				Assert.Equal(held, meter.Value);
+				Resume(game);
+				logic.OnBeep(milk);
+				logic.OnBeep(milk);
+				logic.OnBeep(milk);
+				Assert.NotNull(GameObject.Find("FrenzyBanner"));
+				Assert.Equal(1, ProfileManager.Instance.FrenzyCount);
+				// A pause longer than the whole frenzy does not use it up.
+				Pause(game);
+				held = meter.Value;
+				game.Run("wait 6");
+				Assert.NotNull(GameObject.Find("FrenzyBanner"));
+				Assert.Equal(held, meter.Value);
+				Resume(game);
+				game.Run("wait 5.5");
+				Assert.Null(GameObject.Find("FrenzyBanner"));
+				Assert.Equal(0f, meter.Value);
+				Assert.Equal(logic.ConveyorSpeed_Easy, logic.Conveyors[0].Speed);
 			}
 		}
 
